The string identifiers in the data access UI get their numbers only from where they stand in the list. Inserting, removing or regrouping one member silently renumbers everything after it, so anything that stores or compares the numbers would point at the wrong text. That risk is why related messages are left scattered rather than grouped. Every identifier should keep the exact number it has today, stated so it no longer depends on position. The comments should explain how to add a new identifier safely. Existing names and numbers must not change.

Today the enum sets no values. C# therefore numbers each member by its position, starting at zero. The summary on the enum spells this out: MessageBoxWarningTitle is 0, MessageBoxErrorTitle is 1 and WizardCustomConnectionString is 3. It also warns that inserting, removing or reordering a member shifts every later number. The file's own advice is to append new members only after WizardDuplicatingColumnNameMessage.

The rule leaves the file awkward. WizardDataSourceEmptyNameMessage sits after the loading errors instead of beside the other wizard messages. Its comment says this placement exists to keep the earlier numbers stable. WizardEmptyConnectionNameMessage and WizardEmptyStoredProceduresListMessage are likewise far from the top wizard group. Every future message has to be tacked on at the end, and nothing but a comment stops someone from breaking the numbering.

A single insertion shows the danger. LoadingDataSqlError currently has the value 33: 28 members come before ErrorFormDatasourceInitializationText, then that member and four more. Suppose a new message went in after MessageBoxConfirmationTitle. LoadingDataSqlError would become 34, and a stored or compared 33 would now mean DataSourceName. DefaultNameConnection would move from 30 to 31 in the same way. Nothing would fail to compile, so the mistake would go unnoticed.

The lasting fix is to give every member its current value explicitly. Once each number is written next to its name, position stops mattering. A member can move into its proper group, and a new one can go anywhere, without touching any other number. This is a rewrite of almost every line of the enum, but each line changes only by gaining " = n". Names, order and meaning stay as they are.

I considered a lighter approach: pin only the first member of each group and let the rest count on from it. That is worse than what exists. An insertion inside a group would push the group's last member onto the same number as the next group's anchor. C# accepts duplicate enum values without complaint, so two strings would silently share an identifier. Pinning every member is the only form that removes the positional dependency rather than just moving it around.

I also rejected regrouping the stray wizard members in the same change. With explicit values that becomes safe to do later. The task is to make the numbers independent of position, not to change the order. Leaving the order alone also makes the result easy to check: read down the list and each value must be one more than the one before.

Getting every value right is the whole job, so I recount group by group. The message box titles are 0 to 2. The eight wizard messages are 3 to 10. The eight query design control strings are 11 to 18. The nine join editor strings are 19 to 27. That puts ErrorFormDatasourceInitializationText at 28, matching its comment. ConnectionErrorFormDetailPattern through DataSourceName are 29 to 32, and the five loading errors are 33 to 37. WizardDataSourceEmptyNameMessage is 38, which also matches its comment.

The rest continue the same way. RebuildResultSchemaConfirmationText is 39. The editor titles and MessageMissingConnection and MessageLessThanTwoQueries run 40 to 44. The query editor strings are 45 to 48, and the expression editor strings are 49 to 51. The two empty-name wizard messages are 52 and 53. The wizard page and title strings run 54 to 67. The two EF data source strings are 68 and 69, and the five SQL designer verbs are 70 to 74. The master-detail messages are 75 to 82, and WizardDuplicatingColumnNameMessage closes the list at 83. That makes 84 members, so the next free number is 84.

Several comments become false or misleading and have to be rewritten. The file header says only the names and their order are defined here; now fixed numeric values are defined too. The enum summary tells readers that reordering shifts numbers and that appending is safest. It should instead say that the values are explicit and equal to the historic positions. It should also say that an existing value must never be changed or reused, and that a new member takes the next unused number, 84, wherever it is placed. I mention in that summary that C# allows duplicates silently, because that is the new way to go wrong.

The comment on ErrorFormDatasourceInitializationText derives 28 from counting the groups. I keep the arithmetic but present it as confirming that the explicit 28 is the number the member always had. The comment on WizardDataSourceEmptyNameMessage explains its odd placement as a way to protect earlier numbers. That reasoning no longer applies, so it should say that its value 38 is stated explicitly and that it could move next to the wizard messages without changing. The trailing-comma comment stays true; I add the next unused value to it so it and the summary agree.

Callers are unaffected. The error handler chooses DataAccessUIStringId.LoadingDataSqlError for a DbException, and the provider chooser passes DataAccessUIStringId.DefaultNameConnection to DataAccessUILocalizer.GetString. Both refer to members by name, and both names keep their values, 33 and 30. The localizer probably keys its default strings by these enum members. Any table it builds therefore sees the same values as before, and nothing stored elsewhere needs migrating.

Edge cases are mostly about the literals themselves. One off-by-one value would not break the build but would collide with a neighbour or open a gap. The enum's underlying type stays int, and every value stays between 0 and 83, so nothing about conversion or range changes. Enum.GetValues still returns the members in ascending value order, which is also the declaration order, so anything that enumerates them gets the same sequence.

A test should pin this down. It should assert that the distinct values of DataAccessUIStringId are exactly the integers 0 through 83 with no duplicates. It should also check a few fixed points: MessageBoxWarningTitle is 0, ErrorFormDatasourceInitializationText is 28, LoadingDataSqlError is 33, WizardDataSourceEmptyNameMessage is 38 and WizardDuplicatingColumnNameMessage is 83. That guards both against mistakes in this rewrite and against a future member reusing a number.

@@ -1,134 +1,137 @@
 /*
  * Declares the identifiers for the data access UI's text, grouped by where they are used: message
  * box titles, wizard pages and messages, query and join editors, loading errors, designer verbs
- * and master-detail editor messages. Only the names and their order are defined here.
+ * and master-detail editor messages. Each name is given a fixed numeric value here, so the
+ * numbers no longer depend on where a member stands in the list.
  */
 namespace DevExpress.DataAccess.UI.Localization {
     #region DataAccessUIStringId
     /// <summary>
-    /// No member sets a value, so each gets its position from zero: MessageBoxWarningTitle is 0,
-    /// MessageBoxErrorTitle is 1 and WizardCustomConnectionString is 3. Inserting, removing or
-    /// reordering a member shifts every later number. Any code that stored or compared the numbers
-    /// would then map to the wrong entry, so new members are safest appended after
-    /// WizardDuplicatingColumnNameMessage.
+    /// Every member states its value explicitly. The values are the positions the members have
+    /// always had, counted from zero: MessageBoxWarningTitle is 0, MessageBoxErrorTitle is 1 and
+    /// WizardCustomConnectionString is 3. Code that stores or compares the numbers keeps mapping
+    /// to the same entry when members are moved, regrouped or inserted. Never change or reuse an
+    /// existing value: C# accepts duplicate values without a warning. Give a new member the next
+    /// unused number, which is 84, wherever in the list it is placed.
     /// </summary>
     public enum DataAccessUIStringId {
-        MessageBoxWarningTitle,
-        MessageBoxErrorTitle,
-        MessageBoxConfirmationTitle,
+        MessageBoxWarningTitle = 0,
+        MessageBoxErrorTitle = 1,
+        MessageBoxConfirmationTitle = 2,
 
-        WizardCustomConnectionString,
-        WizardDataSourceNameExistsMessage,
-        WizardDataConnectionNameExistsMessage,
-        WizardCannotConnectMessage,
-        WizardCannotRetrieveDatabasesMessage,
-        WizardDataSourceCreatedMessage,
-        WizardFinishPageText,
-        WizardCannotCreateDataSourceMessage,
+        WizardCustomConnectionString = 3,
+        WizardDataSourceNameExistsMessage = 4,
+        WizardDataConnectionNameExistsMessage = 5,
+        WizardCannotConnectMessage = 6,
+        WizardCannotRetrieveDatabasesMessage = 7,
+        WizardDataSourceCreatedMessage = 8,
+        WizardFinishPageText = 9,
+        WizardCannotCreateDataSourceMessage = 10,
 
-        QueryDesignControlRemoveTables,
-        QueryDesignControlExpressionChanged,
-        QueryDesignControlNoSelection,
-        QueryDesignControlAliasAlreadyExists,
-        QueryDesignControlTableNameAlreadyExists,
-        QueryDesignControlTableNameEmpty,
-        QueryDesignControlDataPreviewCaption,
-        QueryDesignControlJoinCommandPattern,
+        QueryDesignControlRemoveTables = 11,
+        QueryDesignControlExpressionChanged = 12,
+        QueryDesignControlNoSelection = 13,
+        QueryDesignControlAliasAlreadyExists = 14,
+        QueryDesignControlTableNameAlreadyExists = 15,
+        QueryDesignControlTableNameEmpty = 16,
+        QueryDesignControlDataPreviewCaption = 17,
+        QueryDesignControlJoinCommandPattern = 18,
 
-        JoinEditorEmptyColumnText,
-        JoinEditorEmptyTableText,
-        JoinEditorEqualOperator,
-        JoinEditorNotEqualOperator,
-        JoinEditorGreaterOperator,
-        JoinEditorGreaterOrEqualOperator,
-        JoinEditorLessOperator,
-        JoinEditorLessOrEqualOperator,
-        JoinEditorFillAllFieldsException,
+        JoinEditorEmptyColumnText = 19,
+        JoinEditorEmptyTableText = 20,
+        JoinEditorEqualOperator = 21,
+        JoinEditorNotEqualOperator = 22,
+        JoinEditorGreaterOperator = 23,
+        JoinEditorGreaterOrEqualOperator = 24,
+        JoinEditorLessOperator = 25,
+        JoinEditorLessOrEqualOperator = 26,
+        JoinEditorFillAllFieldsException = 27,
         
         /// <summary>
-        /// Counting the groups above gives ErrorFormDatasourceInitializationText the value 28,
-        /// since the first four groups hold 3, 8, 8 and 9 members.
+        /// The value 28 matches the count of the groups above, which hold 3, 8, 8 and 9 members,
+        /// so it is the number ErrorFormDatasourceInitializationText has always had.
         /// </summary>
-        ErrorFormDatasourceInitializationText,
+        ErrorFormDatasourceInitializationText = 28,
 
-        ConnectionErrorFormDetailPattern,
-        DefaultNameConnection,
-        DefaultNameParameter,
-        DataSourceName,
+        ConnectionErrorFormDetailPattern = 29,
+        DefaultNameConnection = 30,
+        DefaultNameParameter = 31,
+        DataSourceName = 32,
 
-        LoadingDataSqlError,
-        LoadingDataCustomError,
-        LoadingDataSourceOpeningConnectionError,
-        LoadingDatasourceOutOfMemoryError,
-        LoadingDataSourceAborted,
+        LoadingDataSqlError = 33,
+        LoadingDataCustomError = 34,
+        LoadingDataSourceOpeningConnectionError = 35,
+        LoadingDatasourceOutOfMemoryError = 36,
+        LoadingDataSourceAborted = 37,
         
         /// <summary>
         /// This member follows the loading errors rather than the other wizard messages near the
-        /// top, so it takes value 38 and the earlier numbers stay the same.
+        /// top. Its value 38 is stated explicitly, so it could move next to those messages
+        /// without changing its number.
         /// </summary>
-        WizardDataSourceEmptyNameMessage,
+        WizardDataSourceEmptyNameMessage = 38,
 
-        RebuildResultSchemaConfirmationText,
+        RebuildResultSchemaConfirmationText = 39,
 
-        ConnectionEditorTitle,
+        ConnectionEditorTitle = 40,
 
-        EFConnectionEditorTitle,
+        EFConnectionEditorTitle = 41,
 
-        MessageMissingConnection,
+        MessageMissingConnection = 42,
 
-        EFDataMemberEditorTitle,
+        EFDataMemberEditorTitle = 43,
 
-        MessageLessThanTwoQueries,
+        MessageLessThanTwoQueries = 44,
 
-        QueryEditorTitle,
-        QueryEditorMessageInvalidQuery,
-        QueryEditorWaitFormLoadingSchema,
-        QueryEditorWaitFormValidating,
+        QueryEditorTitle = 45,
+        QueryEditorMessageInvalidQuery = 46,
+        QueryEditorWaitFormLoadingSchema = 47,
+        QueryEditorWaitFormValidating = 48,
 
-        ExpressionEditorPresetNewParameter,
-        ExpressionEditorPresetEditExpression,
-        ExpressionEditorParameterFormTitle,
+        ExpressionEditorPresetNewParameter = 49,
+        ExpressionEditorPresetEditExpression = 50,
+        ExpressionEditorParameterFormTitle = 51,
 
-        WizardEmptyConnectionNameMessage,
-        WizardEmptyStoredProceduresListMessage,
+        WizardEmptyConnectionNameMessage = 52,
+        WizardEmptyStoredProceduresListMessage = 53,
 
-        WizardPageChooseDSType,
-        WizardPageChooseConnection,
-        WizardPageEFConnectionProperties,
-        WizardPageChooseEFConnectionString,
-        WizardPageChooseEFContext,
-        WizardPageChooseEFDataMember,
-        WizardPageChooseEFStoredProcedure,
-        WizardPageConfigureQuery,
-        WizardPageConfigureParameters,
-        WizardConfirmExecutionMessage,
-        WizardTitle,
-        WizardTitleDatasource,
-        WizardPageConnectionProperties,
-        WizardPageSaveConnection,
+        WizardPageChooseDSType = 54,
+        WizardPageChooseConnection = 55,
+        WizardPageEFConnectionProperties = 56,
+        WizardPageChooseEFConnectionString = 57,
+        WizardPageChooseEFContext = 58,
+        WizardPageChooseEFDataMember = 59,
+        WizardPageChooseEFStoredProcedure = 60,
+        WizardPageConfigureQuery = 61,
+        WizardPageConfigureParameters = 62,
+        WizardConfirmExecutionMessage = 63,
+        WizardTitle = 64,
+        WizardTitleDatasource = 65,
+        WizardPageConnectionProperties = 66,
+        WizardPageSaveConnection = 67,
 
-        EFDataSourceEditorTitle,
-        EFDataSourceDesignerVerbEdit,
+        EFDataSourceEditorTitle = 68,
+        EFDataSourceDesignerVerbEdit = 69,
 
-        SqlDataSourceDesignerVerbAddQuery,
-        SqlDataSourceDesignerVerbEditConnection,
-        SqlDataSourceDesignerVerbManageQueries,
-        SqlDataSourceDesignerVerbManageRelations,
-        SqlDataSourceDesignerVerbRebuildSchema,
+        SqlDataSourceDesignerVerbAddQuery = 70,
+        SqlDataSourceDesignerVerbEditConnection = 71,
+        SqlDataSourceDesignerVerbManageQueries = 72,
+        SqlDataSourceDesignerVerbManageRelations = 73,
+        SqlDataSourceDesignerVerbRebuildSchema = 74,
 
-        MasterDetailEditorAddRelationMessage,
-        MasterDetailEditorAddConditionMessage,
-        MasterDetailEditorRemoveRelationMessage,
-        MasterDetailEditorRemoveConditionMessage,
-        MasterDetailEditorInvalidQueryNameMessage,
-        MasterDetailEditorInvalidColumnNameMessage,
-        MasterDetailEditorInvalidColumnQueryNameMessage,
-        MasterDetailEditorInvalidRelationNameMessage,
+        MasterDetailEditorAddRelationMessage = 75,
+        MasterDetailEditorAddConditionMessage = 76,
+        MasterDetailEditorRemoveRelationMessage = 77,
+        MasterDetailEditorRemoveConditionMessage = 78,
+        MasterDetailEditorInvalidQueryNameMessage = 79,
+        MasterDetailEditorInvalidColumnNameMessage = 80,
+        MasterDetailEditorInvalidColumnQueryNameMessage = 81,
+        MasterDetailEditorInvalidRelationNameMessage = 82,
         /// <summary>
-        /// The trailing comma is legal in C#, so another member can be added below without editing
-        /// this line.
+        /// The trailing comma is legal in C#, so another member, taking the next unused value 84,
+        /// can be added below without editing this line.
         /// </summary>
-        WizardDuplicatingColumnNameMessage,
+        WizardDuplicatingColumnNameMessage = 83,
     }
     #endregion //DataAccessUIStringId
 }
